Nothing stops two clusters in the same store from having the same name. Saving writes by store and cluster id only, and a second cluster with an existing name is stored without complaint. Lookup by name then quietly returns whichever matching row the query yields first, so the caller may get a different cluster than the one it meant. Saving should refuse a cluster whose non-empty name is already used by a different cluster in the same store. Re-saving a cluster under its own name must keep working, and no row may be written when the save is refused.

Today `SaveConfigurationAsync` builds a `ClusterConfigurationEntity` from the store id, the cluster id and the serialized configuration. It looks up an existing row by `StoreId` and `ClusterId`, then adds or updates. The name is never looked at. `GetConfigurationByNameAsync` admits this in its comment: if names repeat, the first match returned by the query wins. That rule is deterministic in code but arbitrary to a user. Two clusters called "Prod" with different bootstrap servers can both be saved, and a by-name lookup hands back one of them with no warning.

Names sit inside the encrypted `ConfigJson`, not in a column. So the check has to read the stored rows of the store and look at each name. I don't want to deserialize every row into a full `KafkaClusterConfiguration` just to compare one string. `GetClusterConfigurationItemsAsync` already shows the lighter route: decrypt with `Decrypt(_config.ConfigEncryptionKey)`, parse with `JObject.Parse`, and read `ClusterName` directly. I'll put that into a small private helper, `ReadClusterName`, which takes an entity and returns the name or null. I'll leave the items method as it is. Reworking it isn't needed for this purpose, and its parse of four fields would only be churn.

Another option is to enforce uniqueness at read time, with `GetConfigurationByNameAsync` throwing when it finds two matches. That punishes the reader for a mistake made at write time, and it leaves the bad data in place. A unique index would be better still, but the name is encrypted inside JSON. That would mean changing the stored format, which I don't want to touch. Refusing at save time is the narrowest place that actually prevents the ambiguity.

The check queries rows with the same `StoreId` and a different `ClusterId`. Excluding the cluster's own id is what lets an update keep its name. Saving cluster "a" named "Prod" again finds no other row named "Prod" and proceeds to the update branch as before. I compare names with plain `==`, the same ordinal, case-sensitive comparison `GetConfigurationByNameAsync` uses. Anything that lookup treats as distinct stays allowed. When `config.ClusterName` is null or empty, I skip the check entirely. Lookup by an empty name is not meaningful, and rejecting every unnamed cluster would be a behaviour change nobody asked for. A stored row whose JSON lacks `ClusterName` yields null from the helper and never matches a non-empty name.

On a conflict I throw `InvalidOperationException`, with a message naming the cluster name and the store id. The check runs before `Add`, `Update` or `SaveChangesAsync`, so nothing reaches the database. Callers of the save path, probably the API controllers, will see an exception where they used to see success. That is the intended, visible difference. Whether they surface it as a friendly error probably still has to be checked separately.

Example: store "s1" holds cluster "a" named "Prod". Today, saving cluster "b" named "Prod" inserts a second row, and `GetConfigurationByNameAsync("s1", "Prod")` returns whichever comes first. With the new lines, the save throws "A cluster named 'Prod' already exists in store 's1'." and "b" is not stored. Saving "b" as "Staging" succeeds as before. Renaming "a" from "Prod" to "Prod2" also succeeds, because only other cluster ids are compared.

Existing stores may already contain duplicates. The check does not repair them, so the by-name lookup comment must stay honest: repeats are still possible for rows written before saving enforced unique names, and then the first match still wins. The header comment describing save behaviour also needs the new rejection rule. The cost grows with the store, much like the by-name lookup, but only the name is read per row.

A test should pin down several cases. A second cluster with a taken name in the same store is rejected, and the store still holds one row. The same name in a different store is accepted. Re-saving an existing cluster with an unchanged name succeeds. A name differing only in case is accepted. A cluster with an empty name saves even when another empty-named cluster exists.

@@ -2,8 +2,9 @@
  * Keeps Kafka cluster configurations in a relational database as serialized JSON rows keyed by
  * store id and cluster id, converting with the configured encryption key on every read and write.
  * Each method opens its own context from the storage settings, queries matching rows and disposes
- * the context on return. Saving inserts or updates by store and cluster id, while lookup by name
- * loads and deserializes every row in the store before filtering in memory.
+ * the context on return. Saving inserts or updates by store and cluster id after rejecting a cluster
+ * name already used by another cluster in the same store, while lookup by name loads and
+ * deserializes every row in the store before filtering in memory.
  */
 using KafkaMagic.Core.Common;
 using KafkaMagic.Core.Types;
@@ -33,6 +34,17 @@
     public RelationalDatabaseClusterConfigProvider(ConfigStorageConfiguration config)
     {
         _config = config;
+    }
+
+    /// <summary>
+    /// Decrypts a stored row and reads only its ClusterName, without deserializing the whole
+    /// configuration. Returns null when the JSON has no ClusterName.
+    /// </summary>
+    /// <param name="entity">Stored row to read the name from.</param>
+    private string ReadClusterName(ClusterConfigurationEntity entity)
+    {
+        var json = entity.ConfigJson.Decrypt(_config.ConfigEncryptionKey);
+        return (string)JObject.Parse(json)["ClusterName"];
     }
 
     public async Task<bool> DeleteConfigurationAsync(string storeId, string clusterId)
@@ -96,7 +108,8 @@
             .ToListAsync();
 
         // Filtering by name happens only after every row in the store is deserialized, so cost
-        // grows with the store; if names repeat, the first match returned by the query wins.
+        // grows with the store. Saving refuses duplicate names within a store, but rows stored
+        // before that check may still repeat; then the first match returned by the query wins.
         return configs
             .Select(c => c != null ? c.ConfigJson.Deserialize<KafkaClusterConfiguration>(_config.ConfigEncryptionKey) : null)
             .Where(c => c?.ClusterName == clusterName)
@@ -116,6 +129,23 @@
         };
 
         var entity = await db.ClusterConfigurations.Where(c => c.StoreId == storeId && c.ClusterId == config.ClusterId).FirstOrDefaultAsync();
+
+        // A non-empty name may not be shared with another cluster in the same store, because lookup
+        // by name could otherwise return either of them. The cluster's own row is excluded so it
+        // can be saved again under its current name. Nothing is written when the name is taken.
+        if (!string.IsNullOrEmpty(config.ClusterName))
+        {
+            var others = await db.ClusterConfigurations
+                .Where(c => c.StoreId == storeId && c.ClusterId != config.ClusterId)
+                .ToListAsync();
+
+            if (others.Any(c => c != null && ReadClusterName(c) == config.ClusterName))
+            {
+                throw new InvalidOperationException(
+                    $"A cluster named '{config.ClusterName}' already exists in store '{storeId}'.");
+            }
+        }
+
         if (entity == null)
         {
             db.ClusterConfigurations.Add(configStore);
